A mine button's clickable state falls out of step with its countdown. When the timer reaches zero during a tick, the label switches to "Collect" but the button stays disabled until something else refreshes it. After collecting, the button stays clickable while the new countdown runs, so a second press can collect again. The button should follow the countdown at all times, and an early press should collect nothing.

Today `UpdateTime` only writes `mineTime.text`: "Collect" when the selected mine's time is zero or below, otherwise the formatted remaining time. The button's `interactable` flag is set only in `UpdateButton`. `MineClaimUI` calls `UpdateTime` and `UpdateButton` as separate calls, probably `UpdateTime` on every tick and `UpdateButton` only when the panel is set up or refreshed. Take a gem mine whose time was 5 when `UpdateButton` last ran, so the button is not interactable. When the time reaches 0, the next `UpdateTime` shows "Collect" while the button stays greyed out. That breaks what the `UpdateButton` comment promises: the button is clickable under the same condition that makes `UpdateTime` show "Collect".

`PressButton` has the opposite problem. It calls `CollectGemMine` or `CollectGoldMine` and then refreshes the core panel, but it never touches its own button or label. After a collect, the mine's time is presumably reset, yet `interactable` stays true and the label still reads "Collect". Another click in that window calls collect again. `PressButton` also has no readiness check of its own. It collects whenever it is invoked, and I do not want to count on the research manager refusing an early collect.

I will add one small private check that answers "is the selected mine ready". It uses the same `<= 0` test on `GetGemMineTime` or `GetGoldMineTime` that the label already uses, picked by `gemMine`. `UpdateTime` then sets `mineButton.interactable` from that check inside its existing `isActiveAndEnabled` guard, and I will widen that guard's comment to cover the button too. `PressButton` returns at once when the mine is not ready. After a real collect it calls `UpdateButton` and `UpdateTime`, so the button locks and the countdown shows straight away. I am not folding all of `UpdateButton` into `UpdateTime`, because the description and quantity texts do not change per tick. Keeping the per-tick work to one boolean assignment is enough to keep the button and the label in step.

Worked examples. Gem time drops from 5 to 0 between ticks. Now: label "Collect", button disabled. After: label "Collect", button enabled on that same tick. A press on a ready gold mine now leaves the button interactable and "Collect" showing. After the change, the button becomes disabled and the label shows `ConvertIntToTime` of the new time, assuming the collect resets it above zero. A call to `PressButton` while gold time is 3600 collects gold today. After the change it does nothing, and the core panel is not refreshed, because nothing changed. That is the one difference in when a collect happens.

Edge cases: a negative time left over from offline play still counts as ready, because the check is `<= 0` just like the existing code. An inactive component still leaves both the label and the button alone. A test should pin three things. The button turns interactable on the `UpdateTime` where the time first reaches zero. A press when the time is above zero calls neither collect method. After a successful press, `interactable` is false without any outside call to `UpdateButton`.

@@ -18,6 +18,12 @@
 
     public void PressButton()
     {
+        // Ignores a press that arrives before the mine is ready, such as a click on a button whose
+        // state had not yet caught up with the countdown.
+        if (MineReady() == false)
+        {
+            return;
+        }
         if (gemMine == true)
         {
             GetResearchManager().CollectGemMine();
@@ -28,13 +34,20 @@
         }
         // Refreshes the core UI after collecting so the displayed values reflect the collect call.
         GetUIManager().coreUI.UpdatePanel();
+        // Refreshes this button as well, so it locks and shows the new countdown straight away
+        // instead of staying clickable until the next outside refresh.
+        UpdateButton();
+        UpdateTime();
     }
 
     public void UpdateTime()
     {
-        // Leaves the label untouched while this component is inactive or disabled.
+        // Leaves the label and the button untouched while this component is inactive or disabled.
         if (isActiveAndEnabled == true)
         {
+            // The button follows the countdown on every tick, so it becomes clickable on the same
+            // update that switches the label to "Collect".
+            mineButton.interactable = MineReady();
             if (gemMine == true)
             {
                 // Zero or below (offline time can take it below) shows "Collect". Any other value is
@@ -116,4 +129,16 @@
         gemMine = state;
         UpdateButton();
     }
+
+    /// <summary>
+    /// True once the selected mine's time has reached zero or below, the same test that shows "Collect".
+    /// </summary>
+    private bool MineReady()
+    {
+        if (gemMine == true)
+        {
+            return GetResearchManager().GetGemMineTime() <= 0;
+        }
+        return GetResearchManager().GetGoldMineTime() <= 0;
+    }
 }
